The random N-target chain buff picks its characters around the target once, when the buff starts, and from then on only asks whether the next one is alive. A character who walks or blinks out of range after that moment is still hit by the sub-skill and the projectile, however far away they are. The chain should only reach characters who are within the configured range of the target at the moment of each hop, following the target while it lives. If nobody living is in range, the chain should end.

The buff is meant to bounce a sub-skill among characters near the target. The nearness part is decided exactly once: InstanceBuff stores the target's position in vActionPosition, runs FindTargetAOE around it with nScanMode and nRange, and keeps the result in lsTarget. After that, the only condition a candidate has to meet in NextTarget is pNextTarget.IsAlive(). Range is never consulted again, so membership in the list at the start works as a licence to be hit for the rest of the chain.

That gap matters because hops are spread over time. The chain fires when an interval timer runs out, and between two firings characters move. Someone who stood next to the target at the start may have run off, dashed or teleported by the third hop, and the projectile then crosses whatever distance lies between them. For the player who escaped, the configured range means nothing once the buff has begun.

Take a list of [A, B, C] where A is the target, the first hop has already gone from A to B, and C then teleports to the other side of the map. Under the present lines, NextTarget starts from index 1, steps to index 2, sees that C is alive and returns it, so the sub-skill lands on C far away. Under the new lines C is alive but not in reach, the walk wraps to index 0, and A is returned instead. The hop after that starts from A and reaches B again, provided B is still alive and near.

A second case shows the end of the chain. With [A, B], the index on B, A dead and B having left the area, the present walk finds A dead, comes round to B, finds it alive and returns it, so B is hit again although it is no longer near anything. With the range check both candidates fail, NextTarget returns null, and ActionActiveSkill sets eState to EBuffState.Stop through the null check it already has. I need no new way of stopping.

The first design question is how to measure range. Comparing vectors by hand looks simple, but nRange is a ushort read from configuration, and I would be guessing its units and whether FindTargetAOE allows for a character's body size. Any disagreement would create a band where a character is gathered at the start and rejected at the first hop without having moved. Repeating the same FindTargetAOE call with the same scan mode and range avoids that, because one rule then decides both questions.

The second question is where the centre should be. Keeping the position from the start would be the smallest step, but then the target itself could walk out of its own area, and I would need a way to test it against a point. The scan cannot answer that, since it leaves the target out through the ignore list and the target may not even match the scan mode. Centring on where the target stands now fits the description of characters near the target, and it makes the target trivially in reach, so IsInReach accepts it directly.

A dead target needs some care. Its position may stop being meaningful once it falls, so RefreshArea only samples the position while pTarget.IsAlive() holds. After death, vActionPosition keeps the value from the last hop at which the target was alive, or from the start if there was no such hop. The others around that spot can therefore still pass the chain among themselves, which is what the alive-only check lets them do today.

I do not want to replace lsTarget with the fresh scan. Its order comes from ShuffleNTarget, which draws from the logical random source, and nIndexTarget is a position in that list. Rebuilding it on each hop would mean shuffling again, which draws more numbers and probably matters if clients have to agree on them, and the index would lose its meaning. So lsTarget stays as the fixed hop order, and the fresh scan in lsInRange is only a filter over it.

Two consequences follow from that. A character who steps out is skipped rather than dropped, so they become eligible again if they come back before the buff is over. A character who was not there at the start does not join, even if they later stand beside the target, because they have no place in lsTarget. That matches the present gathering at the start, and I see no reason to widen it here.

The previous character is still the source of the projectile, wherever they are. If B is hit, runs out of range, and A is chosen next, the projectile flies from B to A. I considered starting it from the centre in that case, but the chain is described as going from the previous character to the next, and the complaint is about who gets hit. Only the choice of the next target is subject to the range check.

Both scans go through one helper, ScanAroundTarget, so that the start and the hops cannot drift apart. It builds a new result list and a new ignore list each time. The ignore list is currently a field, filled once for one scan; with repeated scans I prefer not to depend on FindTargetAOE leaving it untouched, so it becomes a local. The cost is one area scan and two small lists per hop, not per frame, since RefreshArea is called from ActionActiveSkill.

One thing still has to be checked outside this class: whether any configured scan mode makes FindTargetAOE return a random or capped selection instead of everyone who qualifies. With such a mode a repeated scan could leave out someone who is near, and a random one could also consume logical random numbers. For a plain area query neither applies. The scan probably also filters on things such as team or targetability, in which case a character who changes in that respect mid-chain is skipped as well, which is consistent with how they were picked.

Nothing changes for whoever creates the buff. CBuffManager constructs it from the character, the id and the values dictionary, and that constructor and the keys it relies on stay as they are. What players will notice is that escaping the range now works, and that a chain can finish early when everyone else has scattered and the target is dead. Several comments have to follow: the class header, and the summary of NextTarget, which currently promises that A is returned whenever it is alive.

A test should pin the hop sequence with controllable positions. With three living characters and the last one moved out of range after the first hop, the second cast must go to the target; moved back in time, that character must be chosen again when its turn comes. With the target walking away together with one companion, the companion must stay eligible, which fixes the moving centre. With the target dead and the only other character out of range, the state must become Stop without a cast. And when nobody moves, the sequence must equal the shuffled order, exactly as it does today.

@@ -1,10 +1,11 @@
 /*
  * Fires a chain of sub-skill casts and projectiles among characters near the target. InstanceBuff
  * gathers characters around Values["Target"] with the configured scan mode and range, shuffles
- * them and puts the target first. Each time the interval timer runs out, ActionActiveSkill casts
- * the sub-skill from the caster on the next living character and sends a projectile to it from the
- * previous one. The chain ends when the NTarget budget runs out, no living character is left, or
- * the buff time expires.
+ * them and puts the target first. Each time the interval timer runs out, ActionActiveSkill repeats
+ * the scan around the target, casts the sub-skill from the caster on the next living character that
+ * is still in range and sends a projectile to it from the previous one. Characters that come near
+ * after the start do not join the chain. The chain ends when the NTarget budget runs out, no living
+ * character is left in range, or the buff time expires.
  */
 using JCore;
 using System;
@@ -37,8 +38,20 @@
     /// original target.
     /// </summary>
     private int nIndexTarget;
+    /// <summary>
+    /// Everyone the chain may visit, in hop order. It is filled once, in InstanceBuff; a character
+    /// that leaves the area keeps its place and is skipped until it comes back.
+    /// </summary>
     private List<CCharacter> lsTarget;
-    private List<ushort> lsIgnore;
+    /// <summary>
+    /// The characters found around the target for the current hop, without the target itself. It
+    /// only filters lsTarget and says nothing about the hop order.
+    /// </summary>
+    private List<CCharacter> lsInRange;
+    /// <summary>
+    /// The centre of the area. It is sampled from the target at the start and at each hop while the
+    /// target is alive.
+    /// </summary>
     private Vector3 vActionPosition = Vector3.zero;
     private AudioSource pSoundStart = null;
 
@@ -82,12 +95,9 @@
 
         vActionPosition = pTarget.GetPosition();
 
-        lsTarget = new List<CCharacter>();
-        lsIgnore = new List<ushort>();
         // The target is excluded from the scan and inserted at index 0 after the shuffle, so the
         // chain starts from it.
-        lsIgnore.Add(pTarget.UDID);
-        CGameUtility.FindTargetAOE(pCaster, lsTarget, lsIgnore, vActionPosition, (MOBA.EScanMode)nScanMode, nRange, 0);
+        lsTarget = ScanAroundTarget();
         ShuffleNTarget(lsTarget);
 
         lsTarget.Insert(0, pTarget);
@@ -144,6 +154,10 @@
         if (lsTarget == null) { eState = EBuffState.Stop; return; }
 
         if (lsTarget.Count == 0) { eState = EBuffState.Stop; return; }
+
+        // Characters move between two hops, so the area is scanned again before the next one is
+        // chosen.
+        RefreshArea();
 
         CCharacter pCurrentTarget = lsTarget[nIndexTarget];
         CCharacter pTargetToAttack = NextTarget(nIndexTarget);
@@ -156,9 +170,10 @@
     }
 
     /// <summary>
-    /// Walks forward from index with wrap-around, returns the first living character and updates
-    /// nIndexTarget. With [A,B,C] and index 0, if B and C are dead it checks A last, returning A
-    /// when it is alive or null when it is dead too.
+    /// Walks forward from index with wrap-around, returns the first living character in reach and
+    /// updates nIndexTarget. With [A,B,C] and index 0, if B is dead and C has left the area it
+    /// checks A last, returning A when it is alive and in reach or null when it is not. RefreshArea
+    /// has to run first.
     /// </summary>
     private CCharacter NextTarget(int index)
     {
@@ -169,7 +184,7 @@
         {
             ++index; index %= lsTarget.Count;
             pNextTarget = lsTarget[index];
-            if (pNextTarget.IsAlive())
+            if (pNextTarget.IsAlive() && IsInReach(pNextTarget))
             {
                 nIndexTarget = index;
                 return pNextTarget;
@@ -193,6 +208,43 @@
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Brings the area up to date for the coming hop. The centre follows the target while it is
+    /// alive; once it is dead the last sampled position is kept, so the others can still pass the
+    /// chain among themselves there.
+    /// </summary>
+    private void RefreshArea()
+    {
+        if (pTarget.IsAlive())
+        {
+            vActionPosition = pTarget.GetPosition();
+        }
+
+        lsInRange = ScanAroundTarget();
+    }
+
+    /// <summary>
+    /// The target is the centre of the area and never part of the scan result, so it is always in
+    /// reach. Everyone else has to be in the scan of the current hop.
+    /// </summary>
+    private bool IsInReach(CCharacter character)
+    {
+        return character == pTarget || lsInRange.Contains(character);
+    }
+
+    /// <summary>
+    /// Finds the characters around vActionPosition with the configured scan mode and range, leaving
+    /// out the target. The start of the buff and every hop use it, so both apply the same rule.
+    /// </summary>
+    private List<CCharacter> ScanAroundTarget()
+    {
+        List<CCharacter> lsFound = new List<CCharacter>();
+        List<ushort> lsIgnore = new List<ushort>();
+        lsIgnore.Add(pTarget.UDID);
+        CGameUtility.FindTargetAOE(pCaster, lsFound, lsIgnore, vActionPosition, (MOBA.EScanMode)nScanMode, nRange, 0);
+        return lsFound;
     }
 
     /// <summary>
